A riff's playback position can fall out of step with the sound copies it has loaded. After Dispose, the riff still thinks a copy is playing, so a later Stop or UpdateVolume reaches into sounds that no longer exist. Calling Init again leaves the earlier copies loaded and possibly still sounding, and if the new copy count is smaller, the next Play reads past the end. A copy count of zero or less makes Play or Init fail outright. Re-initialising, disposing and playing in any order should be safe and should leave nothing loaded or playing.

RiffInfo keeps two pieces of state that have to agree. LoadedSounds holds the handles of the copies that Init loads, and LastPlayed is the index of the copy that the last Play started, or -1 when none is playing. Play, Stop and UpdateVolume all take LastPlayed >= 0 to mean that LoadedSounds[LastPlayed] is a live handle in the current array. Nothing in the class keeps that true.

Dispose is the first place where they drift apart. It copies the array, sets LoadedSounds to null and frees every handle, but it leaves LastPlayed alone. Take a riff loaded with three copies and played three times, so LastPlayed is 2. After Dispose, LoadedSounds is null and LastPlayed is still 2. A call to Stop then passes its LastPlayed >= 0 check and indexes a null array, and UpdateVolume does the same. RockAvatar calls Stop and UpdateVolume on its current foreground riff, so a riff that gets disposed can be one these calls reach. Dispose also never stops the copy that is still sounding before it frees it.

Init is the second place. It builds a fresh array and assigns it to LoadedSounds without looking at what was there before. If Init runs a second time, the earlier handles are dropped without being freed. If one of them was playing, the next Play or Stop stops LoadedSounds[LastPlayed] in the new array, which is a different sound, and the old copy keeps playing with nothing left that refers to it. When the second Init asks for fewer copies, the stale index is simply out of range. With three copies played up to LastPlayed 2, followed by Dispose and Init with one copy, the next Play runs StopSound on LoadedSounds[2] of a one-element array and throws.

The third gap is the copy count. Init trusts CopyCount as it is. With zero it stores an empty array, and the first Play computes (LastPlayed + 1) % LoadedSounds.Length, which is 0 % 0, and fails with a division by zero. A negative count already fails at the array allocation. A riff whose sound name is valid ought to be playable, so the count needs a floor of one.

I want a single rule: LastPlayed is -1 whenever LoadedSounds is released, so LastPlayed >= 0 always means a valid index into the array that is loaded now. Dispose is where an array gets released. It now stops the copy at LastPlayed, if there is one, and resets LastPlayed to -1 before it clears the field and frees the handles. Init starts by calling Dispose. Loading again then always begins from a clean state: the old copies are stopped and freed, and LastPlayed is -1 before any new index can be computed against the new array. Because Dispose already returns at once when LoadedSounds is null, this call costs nothing on a fresh object. That covers the normal single Init made after the parameterless constructor and the one made after the stream-reading constructor.

I also considered putting a LoadedSounds null check into Stop and UpdateVolume, next to their LastPlayed test. That would hide the crash after Dispose, but it would not solve the re-Init case, where LoadedSounds is not null and the index is wrong. Fixing the state where it changes, in Dispose and at the start of Init, removes every case at once and leaves the existing LastPlayed >= 0 tests correct as they are. UpdateVolume therefore needs no change.

Calling Dispose before the validity check in Init, and not after it, is deliberate. If the riff's SoundName has changed to something invalid, keeping the old copies would let Play keep playing a sound the riff no longer names. With the release first, an invalid name leaves LoadedSounds null and LastPlayed at -1, which is what the existing comment there already promises. I am widening that comment to say that Stop and UpdateVolume then do nothing as well.

For the count, I clamp CopyCount to at least one just before the array is allocated and after the name has been validated. Today a zero count only works until the first Play and a negative one never works, so no caller that works now sees any difference. One copy is also the smallest number that makes the modulo in Play meaningful. I place the comment on the clamp, because the reason for it is the arithmetic in Play.

Play and Stop contain the same stop-and-prep pair for the copy at LastPlayed. I am moving it into a small private helper, StopLastPlayed, that does nothing when LastPlayed is negative or LoadedSounds is null and otherwise stops and preps that copy. It deliberately leaves LastPlayed unchanged. Play needs the old index so it can advance from it, so 0, 1, 2 becomes 0, 1, 2, 0 as before. Stop then resets LastPlayed to -1 itself, so the next Play starts again at copy 0, as it does today. Dispose does not use the helper. Prepping a sound that is about to be freed serves no purpose, so Dispose only calls StopSound.

The existing "cleared before freeing" step in Dispose stays where it is. The stop and the reset come just before it, on the saved TempArray, so a Play that runs later still finds LoadedSounds null and returns. I add a comment on LastPlayed describing the rule, and I extend the header comment to say that a second Init releases the copies of the first and that a valid sound always gets at least one copy.

Here are the examples with the new lines. Three copies played three times leave LastPlayed at 2. Dispose stops handle number 2, sets LastPlayed to -1 and frees all three. Stop afterwards sees -1 and does nothing, where before it threw. Init with one copy then finds LoadedSounds already null, loads one handle, and Play computes (-1 + 1) % 1 = 0 and plays it. If the same riff is re-initialised with one copy without an explicit Dispose, the call inside Init stops and frees the three old handles first, with the same result. Init with a CopyCount of 0 now loads one copy, so LoadedSounds.Length is 1 and the first Play uses index 0.

One behaviour that callers can notice is that Dispose now stops the playing copy before freeing it. That matters only if FreeSound did not already stop it, and that probably depends on the sound player. The other is that a second Init frees the handles of the first, so anything holding an old handle from LoadedSounds would be holding a freed sound. A test that reads LoadedSounds[Last] after a Play probably takes the array after Init, so it keeps working.

A test should pin down four things. First, Init with three copies, three Plays, Dispose, then Stop and UpdateVolume do not throw. Second, a second Init with one copy frees the three earlier handles, and the next Play uses index 0 of the new array. Third, a second Init while a copy is sounding stops that copy. Fourth, Init with a count of 0 gives a LoadedSounds of length 1 that Play can use.

@@ -2,7 +2,8 @@
  * Holds one riff: a sound name and an optional animation, read from and written to a binary
  * stream. Init loads several copies of the sound so that repeated plays can cycle through them.
  * Play stops the previous copy and starts the next one with the avatar's pan and volume. Stop,
- * UpdateVolume and Dispose act on the copies loaded by Init.
+ * UpdateVolume and Dispose act on the copies loaded by Init. Calling Init again first stops and
+ * frees the copies of the earlier call, and a valid sound always gets at least one copy.
  */
 using GameObjects;
 using System.IO;
@@ -26,20 +27,35 @@
 		public EntityNameStruct SoundName = new EntityNameStruct();
 		public int[] LoadedSounds = null;
 		public AnimationInfo AniInfo = new AnimationInfo();
+		/// <summary>
+		/// Index into LoadedSounds of the copy started by the last Play, or -1 when no copy is
+		/// playing. It only ever points into the array that is loaded now: Dispose, and so also a
+		/// repeated Init, put it back to -1 whenever that array is released.
+		/// </summary>
 		int LastPlayed = -1;
 		public RiffInfo()
 		{ 
 		}
 		public void Init(GameInstance GameInstance, RockAvatar Avatar, int CopyCount)
 		{
-			// If the name is not valid, LoadedSounds stays null and Play and Dispose then return
-			// at once.
+			// Calling Init again replaces the copies of an earlier Init. Those are stopped and
+			// freed first, so none of them is left loaded or sounding, and LastPlayed cannot point
+			// past the end of the new, possibly shorter, array.
+			Dispose(GameInstance);
+			// If the name is not valid, LoadedSounds stays null and LastPlayed stays -1, so Play
+			// and Dispose return at once and Stop and UpdateVolume do nothing.
 			if (!SoundName.IsValid(GameInstance, GameItemTypes.Sound))
 			{
 				// WE SHOULD HAVE A SOUND TO PLAY! >:(
 				return;
 			}
 			string SoundFileName = SoundName.GetFile(GameInstance, GameItemTypes.Sound);
+			// Play cycles through the copies by taking LastPlayed modulo their count, so there must
+			// be at least one of them.
+			if (CopyCount < 1)
+			{
+				CopyCount = 1;
+			}
 			int[] tempSoundArray = new int[CopyCount];
 			for (int i = 0; i < CopyCount; i++)
 			{
@@ -73,11 +89,7 @@
 			{
 				return;
 			}
-			if (LastPlayed >= 0)
-			{
-				GameInstance.SoundPlayer.StopSound(LoadedSounds[LastPlayed]);
-				GameInstance.SoundPlayer.PrepSound(LoadedSounds[LastPlayed]);
-			}
+			StopLastPlayed(GameInstance);
 			// Cycles through the copies starting from LastPlayed of -1; with three copies, plays
 			// use 0, 1, 2, 0, and so on.
 			LastPlayed = (LastPlayed + 1) % LoadedSounds.Length;
@@ -100,6 +112,15 @@
 				return;
 			}
 			int[] TempArray = LoadedSounds;
+			// The copy that is still sounding is stopped before it is freed, and LastPlayed goes
+			// back to -1 so that Stop and UpdateVolume do nothing until the next Init and Play.
+			// Otherwise a later Init with fewer copies would leave LastPlayed past the end of the
+			// new array.
+			if (LastPlayed >= 0)
+			{
+				GameInstance.SoundPlayer.StopSound(TempArray[LastPlayed]);
+				LastPlayed = -1;
+			}
 			// The field is cleared before freeing, so later calls to Play see null and do nothing.
 			LoadedSounds = null;
 			foreach (int tempsound in TempArray)
@@ -111,12 +132,22 @@
 
 		internal void Stop(GameInstance GameInstance)
 		{
-			if (LastPlayed >= 0)
+			StopLastPlayed(GameInstance);
+			LastPlayed = -1;
+		}
+
+		/// <summary>
+		/// Stops the copy started by the last Play, if any, and preps it so that it can be played
+		/// again. LastPlayed itself is left as it is, so Play can still advance from it.
+		/// </summary>
+		private void StopLastPlayed(GameInstance GameInstance)
+		{
+			if (LastPlayed < 0 || LoadedSounds == null)
 			{
-				GameInstance.SoundPlayer.StopSound(LoadedSounds[LastPlayed]);
-				GameInstance.SoundPlayer.PrepSound(LoadedSounds[LastPlayed]);
-				LastPlayed = -1;
+				return;
 			}
+			GameInstance.SoundPlayer.StopSound(LoadedSounds[LastPlayed]);
+			GameInstance.SoundPlayer.PrepSound(LoadedSounds[LastPlayed]);
 		}
 
 		/// <summary>
